The numeric spin box repeats the same logic in several handlers. Passing the text box's events on to ValueChanged, ValueGotFocus and ValueLostFocus is written out three times, each with its own exception logging. The focus-loss handler spells out the same "set to -1, then to the real number" pair for every outcome, and the up and down buttons each carry a full copy of the clamping. A fix to one copy can easily miss the others. Please have each of these rules stated once. Values, limits, event timing, console output and the public members should stay as they are.

Three separate rules in this control are each written out several times. None of the copies disagree today, so I am not chasing a wrong result. The trouble is that each rule only holds as long as every copy is kept in step by hand, and the copies sit in different handlers where a partial fix is easy to make.

The first rule is how the control passes a text box event on to its own subscribers. ValueChanged, ValueGotFocus and ValueLostFocus each get a null check, a try, the call with the original sender and arguments, and a catch that writes both ex.ToString() and ex.StackTrace to the console. The only real difference is that ValueChanged is also gated by EnableValueChanged. If someone wants to change how handler failures are reported, there are three places to find.

The second rule is the odd one. When the box loses focus, every outcome assigns -1 to Value and then assigns the number that is really wanted. The detour makes the dependency property differ from the final number, so assigning a number equal to the current one still counts as a change. That explanation sits in a comment inside only one branch, the one for entries below the minimum. In the other branches the pair looks like a leftover, and a reader could delete the -1 line there in good faith.

The third rule is stepping. The up and down handlers both focus the box, compute a candidate, compare it with the minimum and then the maximum, and assign. They differ by a single sign. The comment on the down button even says it clamps the same way as the up button, which is a fair sign that the code should say so itself.

For the events I want one private static method, RelayEvent, taking the handler, the sender and the arguments. All three events are plain EventHandler, and both TextChangedEventArgs and RoutedEventArgs convert to EventArgs, so one signature fits all. The EnableValueChanged test belongs only to ValueChanged, so it stays at that call site and does not become a parameter the other two would have to fill in. I avoid the name RaiseEvent because WPF elements already have a method of that name for routed events, and these are not routed events.

The helper receives the delegate as an argument, so it is read once, checked for null and then invoked. Several subscribers still run in order within one invocation, and an exception from one of them still stops the rest and lands in the same catch. The two console lines are kept exactly, even though ToString already includes the stack trace, because trimming the output would be a separate decision.

For focus loss, ReassignValue holds the -1 detour and its explanation, including the exception that a final value of -1 gains nothing from it. With that in place, the branches for an entry below the minimum and an entry above the maximum do the same thing, so they collapse into one condition joined with an or. I keep the strict comparisons, so an entry equal to either limit is still accepted. I also keep the test phrased as a rejection: a NaN fails both comparisons and is accepted today, and it still is, whereas rewriting it as a check for being inside the range would quietly reverse that.

Take limits of 0 and 100, an originValue of 40 and the text "150 m". The split gives "150" and "m", and 150 is parsed. At present it is not below 0, it is above 100, and Value goes to -1 and then to 40. With the single condition the second half is true, and ReassignValue(originValue) performs the same two assignments. For "100 m" neither comparison holds, so Value goes to -1 and then to 100 either way.

I considered going further and having the focus-loss handler compute a number first and assign it once at the end. That would read slightly better, but it would move the assignments out of the try blocks. If something that reacts to the property change throws, the present catch falls back to originValue, and I do not want to lose that while tidying. So the calls to ReassignValue stay inside the existing try and catch structure.

The branch that parses the whole text has no range check, and that is tempting to correct while I am here. I leave it alone. Applying the limits there would alter what a user gets for some entries, and this work is meant to leave every accepted or rejected entry as it is. It is better raised as its own question.

One small ordering detail comes with passing the target as an argument: originValue is now read just before the -1 assignment and not just after it. This matters only if something reacting to the intermediate -1 rewrites the origin value in the middle of the handler. I consider that very unlikely, and nothing in the focus-loss code itself does it.

For stepping, StepValue takes a direction of 1 or -1 and multiplies it by valueStep. I prefer this to passing a signed step, because an argument would be evaluated before tb_content.Focus() runs, while the present handlers read valueStep after it. A focus handler that adjusts the step would otherwise see its change ignored for that click. Multiplying by 1 or -1 is exact for doubles, so adding the negated step gives the same number as subtracting it. The minimum is still tested first, which decides the outcome if the limits are ever set the wrong way round. That is also why I do not reach for Math.Min and Math.Max, where the nesting would hide that priority.

With limits 0 and 100 and a step of 2, clicking up from 99 produces 101, which is above the maximum, so Value becomes 100. Clicking down from 1 produces -1, which is below the minimum, so Value becomes 0. The present handlers reach those results through early returns. The shared method replaces valueTemp with the limit and makes a single assignment at the end. In each case Value is set exactly once per click.

The new methods are private, and the handler names and signatures stay, which matters because the markup probably wires them up by name. Elsewhere in the program, FlightControlICE and FlightControlRpmControl loop over collections of this control, and nothing about its type or public members changes for them. A test should pin down a step past each limit, a focus loss with an entry inside, on and outside the range, and a focus loss that leaves the same number in place, where the property must still register a change. It should also check that a throwing subscriber on each of the three events is logged and does not escape, and that ValueChanged stays silent while EnableValueChanged is false.

@@ -193,6 +193,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Passes a text box event on to the control's own subscribers, with the text box as
+        /// sender. Handler exceptions are written to the console and not propagated.
+        /// </summary>
+        private static void RelayEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         private void tb_content_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text in the "number space suffix" form, e.g. "12.5 m" with suffix "m", splits into
@@ -250,32 +269,15 @@
 
             // Raised after every text change, including ones reverted to originValue, with the
             // text box as sender; handler exceptions are logged and not propagated.
-            if (ValueChanged != null && EnableValueChanged)
-                try
-                {
-                    ValueChanged(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                    Console.WriteLine(ex.StackTrace);
-                }
+            if (EnableValueChanged)
+                RelayEvent(ValueChanged, sender, e);
         }
 
         private void tb_content_GotFocus(object sender, RoutedEventArgs e)
         {
             // Records the fallback that both text handlers use for invalid input.
             originValue = Value;
-            if (ValueGotFocus != null)
-                try
-                {
-                    ValueGotFocus(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                    Console.WriteLine(ex.StackTrace);
-                }
+            RelayEvent(ValueGotFocus, sender, e);
         }
 
         private void tb_content_LostFocus(object sender, RoutedEventArgs e)
@@ -287,8 +289,7 @@
                     string[] values = this.tb_content.Text.Split(new char[] { ' ' });
                     if (values.Length <= 1)
                     {
-                        Value = -1;
-                        Value = defaultValue;
+                        ReassignValue(defaultValue);
                     }
                     else
                     {
@@ -296,31 +297,19 @@
                         // Accepted entries lie in the inclusive range [MinimumValue,
                         // MaximumValue]; with range 0–100, "150 m" reverts to originValue while
                         // "100 m" is kept.
-                        if (textEntered < minimumValue)
+                        if (textEntered < minimumValue || textEntered > maximumValue)
                         {
-                            // Assigning -1 first makes the dependency property differ from the
-                            // final value, so setting it to a number equal to the current one
-                            // still registers as a property change, unless that number is -1
-                            // itself.
-                            Value = -1;
-                            Value = originValue;
-                        }
-                        else if (textEntered > maximumValue)
-                        {
-                            Value = -1;
-                            Value = originValue;
+                            ReassignValue(originValue);
                         }
                         else
                         {
-                            Value = -1;
-                            Value = textEntered;
+                            ReassignValue(textEntered);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    Value = -1;
-                    Value = originValue;
+                    ReassignValue(originValue);
                 }
             }
             else
@@ -330,66 +319,44 @@
                     // Without a space before the suffix, the whole text must parse as a number, so
                     // "12m" fails and reverts to originValue.
                     var textEntered = double.Parse(this.tb_content.Text);
-                    Value = -1;
-                    Value = textEntered;
+                    ReassignValue(textEntered);
                 }
                 catch (Exception)
                 {
-                    Value = -1;
-                    Value = originValue;
-                }
-            }
-
-            if (ValueLostFocus != null)
-                try
-                {
-                    ValueLostFocus(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                    Console.WriteLine(ex.StackTrace);
-                }
-        }
-
-        private void myImageButton_up_Click(object sender, RoutedEventArgs e)
+                    ReassignValue(originValue);
+                }
+            }
+
+            RelayEvent(ValueLostFocus, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the value by one step, up for a direction of 1 and down for -1, and keeps the
+        /// result within the limits.
+        /// </summary>
+        private void StepValue(int direction)
         {
             // Focusing first lets tb_content_GotFocus record originValue before the step is
             // applied, if the box was not focused yet.
             tb_content.Focus();
-            // The step is added, then clamped: with Value 99, step 2 and maximum 100, the result
-            // 101 is cut to 100.
-            double valueTemp = Value + valueStep;
+            // The step is applied, then clamped: with step 2 and range 0–100, Value 99 goes up to
+            // 100 and Value 1 goes down to 0.
+            double valueTemp = Value + direction * valueStep;
             if (valueTemp < minimumValue)
-            {
-                Value = minimumValue;
-                return;
-            }
-            if (valueTemp > maximumValue)
-            {
-                Value = maximumValue;
-                return;
-            }
+                valueTemp = minimumValue;
+            else if (valueTemp > maximumValue)
+                valueTemp = maximumValue;
             Value = valueTemp;
         }
 
+        private void myImageButton_up_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(1);
+        }
+
         private void myImageButton_down_Click(object sender, RoutedEventArgs e)
         {
-            tb_content.Focus();
-            // Same clamping as the up button, so with minimum 0 and Value 1, one step down gives
-            // 0.
-            double valueTemp = Value - valueStep;
-            if (valueTemp < minimumValue)
-            {
-                Value = minimumValue;
-                return;
-            }
-            if (valueTemp > maximumValue)
-            {
-                Value = maximumValue;
-                return;
-            }
-            Value = valueTemp;
+            StepValue(-1);
         }
 
         private void tb_content_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -407,6 +374,17 @@
                     if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
                         if (e.Key < Key.D0 || e.Key > Key.D9)
                             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Assigning -1 first makes the dependency property differ from the final value, so
+        /// setting it to a number equal to the current one still registers as a property change,
+        /// unless that number is -1 itself.
+        /// </summary>
+        private void ReassignValue(double newValue)
+        {
+            Value = -1;
+            Value = newValue;
         }
 
         public void SetValueWithoutTriggerEvent(double value)
